The Oracle connection tests only ever meet one server: an 11.2 release, a session holding the DBA role, and a connection always called scott. A wrong answer for an ordinary user or an older release would go unnoticed, and so would an explorer that never switches its current connection. Every object name is also unique, so the per-name count is always 1 and proves little. Cover an older release, a session without DBA rights, a second user, object names shared between schemas, and two connections open side by side. Every present check should stay at least as strict.

The tests all draw on `Connect`, which fills a SQLite file and returns a connection to it. Today it takes only `user`. The version row is fixed at Release 11.2.0.1.0, the roles are fixed at CONNECT and DBA, and its own comment says the connection is always named scott. So every assertion about the server is made against one set of facts.

That matters most for the server information. The present test expects `ServerVersionNumber` to be 112000 and `HasDbaPrivileges` to be true. Code that returned those two values as constants would pass. A test can show that they come from the dictionary rows only if the rows differ in some cases and the answers follow.

The nested query has a similar weakness. For each object of an owner, the test appends the number of rows in ALL_OBJECTS with that name. The four objects inserted now are EMP, DEPT, EMP_V and JOBS, each once, so the appended count is always 1. A count that is the same for every name says little about whether the bound name reached the inner query.

The explorer test selects a table and asserts that the explorer service's `CurrentConnection` is the one it made. With a single connection there is nothing to switch from, so that assertion would probably hold even if selection had no effect, provided the service starts out with the only connection it has. It takes two connections to make the claim about selection mean something.

I let `Connect` accept a connection name, a release text and a flag for the DBA role, all optional. The defaults are the present values, so `Connect("scott")` and `Connect("SCOTT")` still give the 11.2 server with both roles and the name scott. The alternative is a second setup method for the other server, but that would repeat the dictionary script and the inserts, and the two copies would drift apart. The choice of roles is a single string put into the insert statement.

One limit has to be stated where people will read it. The file is created only if it does not exist yet, so the release and role arguments count only in the call that creates it. A second `Connect` in the same test shares the first one's server. That is what I want for two users on one database, but it would surprise someone asking for two releases in one test, so the method's summary says it. I considered one file per connection name, but no case here needs two different servers at once.

For the counts I give HR a table called EMP as well, listed after JOBS in the insert. Take the owner SCOTT as an example: under the present rows the result is DEPT1, EMP1, EMP_V1, and with the new row it is DEPT1, EMP2, EMP_V1. The expectation changes from EMP1 to EMP2 because the inner query has no owner condition and now finds two rows. The check gets stricter, since the names no longer all carry the same number.

The reading code becomes a helper that takes the owner, because I want it for more than SCOTT. Connected as hr, asking for owner HR gives EMP2 and JOBS1, and asking for SCOTT over that same connection gives SCOTT's three objects. That pins down that the bound value chooses the rows and the connected user does not. An owner with no objects gives an empty list. The same case expects `Database` to be HR when the user is given as hr, which adds a second name to the upper-case behaviour already checked for scott.

The server facts get a theory with two rows, each changing one thing. A 10.2.0.1.0 release with the DBA role should give 102000 and true, and the 11.2.0.1.0 release without the role should give 112000 and false. I keep the tail of the release the same in both, because 112000 alone does not tell me how the later parts of a release enter the number. I infer 102000 from the 11.2 case, and the first run has to confirm it, as it has to confirm that a missing DBA row reads as false.

For the explorer, a new test opens two connections, SCOTT's under the default name and HR's under hr. It goes through the connection nodes, opens HR's Tables under each, selects the first table and records the service's current connection. There must be two recorded connections, and each created one must be among them. I do not assert which comes first, because the order of connections in the tree is not what this test is about. Selecting the first connection node afterwards must bring the first recorded connection back, which covers switching in the other direction and selecting a connection node itself.

That test also carries the listing for HR: EMP and JOBS, in name order although JOBS is inserted first. I considered checking it in the existing explorer test, next to SCOTT's listing. But that test later presses the mouse at DEPT's bounds, and expanding HR above SCOTT would push DEPT further down the tree, perhaps out of the area on screen. Keeping HR closed there leaves the geometry of the right-click check as it is.

Opening a schema's Tables folder is now needed in two tests, so it moves into a helper that expands the connection, finds the schema by its text and opens the folder. The present code takes the schema as `Nodes[1]`, and finding it by name suits both schemas. Expanding a connection node that is already open should be harmless, which matters because the existing test has a connection node to pass in that may already be expanded.

Running Describe is written out twice in the explorer test: show the menu, click the item, close the menu, read the static `Received`. I put that in one helper which first sets `Received` to null. Being static, it can still hold a node from an earlier run, in any test. With the reset, a click that reaches no handler shows up as a missing node and not as an old answer. The calls keep their order, and the points passed are still `Point.Empty` and `dept.Location`. The comment on `Received` has to mention the reset.

The existing checks all remain: the three names in order, SCOTT as the database, the version number and DBA flag, the absent ContainerId, and EMP then DEPT coming back from the menu. The comment describing the inserted rows changes with them, since there are five objects and the DBA role becomes optional. Beyond the two expectations that need a first run, the main thing to watch is whether the dictionary script allows the same object name under two owners. It probably does, as the rows carry the owner in their first column.

@@ -2,7 +2,9 @@
  * Tests the Oracle connection layer against a SQLite database filled from OracleDictionary.sql. It
  * covers QueryHelper with bound parameters and a nested query, the server information taken from
  * the dictionary rows, the database explorer tree, and context-menu commands that a module
- * contributes. It also checks that connections are kept across reinitialization.
+ * contributes. It also checks that connections are kept across reinitialization. Connect takes the
+ * connection's name, the server's release and whether the session has the DBA role, so that a test
+ * can hold two connections at once or meet another server.
  * NodeCommandExports brings NodeCommandModule in through the test assembly passed to Initialize,
  * and the module's static Received carries the node a command ran on back to the explorer test.
  */
@@ -38,7 +40,8 @@
     internal class NodeCommandModule : ModuleBase
     {
         /// <summary>
-        /// Static, so it holds the instance of the last Describe run in any test.
+        /// Static, so it holds the instance of the last Describe run in any test. The tests'
+        /// Describe helper clears it before each run.
         /// </summary>
         public static object Received;
 
@@ -81,8 +84,10 @@
 
         /// <summary>
         /// A connection of the user's to a stand-in database made by the stubs' script, with rows.
-        /// </summary>
-        private IDataConnection Connect(string user)
+        /// The release and the DBA role count only in the call that creates the database: later
+        /// connections of the same test share its server.
+        /// </summary>
+        private IDataConnection Connect(string user, string name = "scott", string release = "11g Enterprise Edition Release 11.2.0.1.0", bool dba = true)
         {
             // The database file is created only on the first call in a test. Later calls reuse it
             // together with the rows already inserted.
@@ -92,44 +97,103 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     connection.Open();
-                    // Appends a version row, the CONNECT and DBA roles, the users HR and SCOTT,
-                    // and four objects, three of them SCOTT's and one a view, to the dictionary
-                    // script.
-                    command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleDictionary.sql")) + @"
-                        INSERT INTO V$VERSION VALUES ('Oracle Database 11g Enterprise Edition Release 11.2.0.1.0 - 64bit Production');
-                        INSERT INTO SESSION_ROLES VALUES ('CONNECT'), ('DBA');
+                    // Appends a version row, the CONNECT role and on request the DBA role, the
+                    // users HR and SCOTT, and five objects, three of them SCOTT's and one a view,
+                    // to the dictionary script. Both users have a table EMP.
+                    string roles = dba ? "('CONNECT'), ('DBA')" : "('CONNECT')";
+                    command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleDictionary.sql")) + $@"
+                        INSERT INTO V$VERSION VALUES ('Oracle Database {release} - 64bit Production');
+                        INSERT INTO SESSION_ROLES VALUES {roles};
                         INSERT INTO ALL_USERS VALUES ('HR'), ('SCOTT');
-                        INSERT INTO ALL_OBJECTS VALUES ('SCOTT', 'EMP', 'TABLE', 'VALID'), ('SCOTT', 'DEPT', 'TABLE', 'VALID'), ('SCOTT', 'EMP_V', 'VIEW', 'VALID'), ('HR', 'JOBS', 'TABLE', 'VALID');";
+                        INSERT INTO ALL_OBJECTS VALUES ('SCOTT', 'EMP', 'TABLE', 'VALID'), ('SCOTT', 'DEPT', 'TABLE', 'VALID'), ('SCOTT', 'EMP_V', 'VIEW', 'VALID'), ('HR', 'JOBS', 'TABLE', 'VALID'), ('HR', 'EMP', 'TABLE', 'VALID');";
                     command.ExecuteNonQuery();
                 }
-            // Only the user varies between calls; the connection is always named scott.
-            var model = new DataConnectionModel { Name = "scott", Provider = Constants.OracleProviderId, ConnectionString = $"Server={file};User Id={user}" };
+            // Two connections of one test need two names; a single one is named scott.
+            var model = new DataConnectionModel { Name = name, Provider = Constants.OracleProviderId, ConnectionString = $"Server={file};User Id={user}" };
             return ServiceManager.GetService<IDataConnectionService>().CreateConnection(model, false);
         }
 
         /// <summary>
+        /// Opens the schema below the connection's node and returns its Tables folder, opened too.
+        /// </summary>
+        private static TreeNode OpenTables(TreeNode connectionNode, string schema)
+        {
+            connectionNode.Expand();
+            TreeNode schemaNode = connectionNode.Nodes.Cast<TreeNode>().Single(n => n.Text == schema);
+            schemaNode.Expand();
+            TreeNode tables = schemaNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Tables");
+            tables.Expand();
+            return tables;
+        }
+
+        /// <summary>
+        /// Runs Describe from the tree's context menu and returns the item the command got, or
+        /// null if it got none.
+        /// </summary>
+        private static ExplorerItem Describe(TreeView tree, Point location)
+        {
+            // An instance left by an earlier run must not pass for this one's.
+            NodeCommandModule.Received = null;
+            tree.ContextMenuStrip.Show(tree, location);
+            tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Describe").PerformClick();
+            tree.ContextMenuStrip.Close();
+            return (ExplorerItem)NodeCommandModule.Received;
+        }
+
+        /// <summary>
         /// Each row read also counts the object's rows by a query run while the first one reads.
         /// </summary>
-        [Fact]
-        public void QueryHelperReturnsTheStandInsRows_ServerAndUserComeFromIt()
-        {
-            IDataConnectionSupport support = Connect("scott").ConnectionSupport;
+        private static List<string> ObjectsOf(IDataConnectionSupport support, string owner)
+        {
             var names = new List<string>();
             // An ExecuteScalar runs for each row while the outer reader is still open, and its
-            // count is appended to the name. DEPT occurs once in ALL_OBJECTS, so it becomes DEPT1.
+            // count is appended to the name. DEPT occurs once in ALL_OBJECTS, so it becomes DEPT1;
+            // EMP occurs under both owners and becomes EMP2.
             QueryHelper.ExecuteReader(support, "SELECT OBJECT_NAME FROM sys.all_objects WHERE OWNER = :owner ORDER BY OBJECT_NAME", reader =>
             {
                 while (reader.Read())
                     names.Add(reader.GetString(0) + QueryHelper.ExecuteScalar(support, "SELECT COUNT(*) FROM ALL_OBJECTS WHERE OBJECT_NAME = :name", null, ("name", reader.GetString(0))));
-            }, null, ("owner", "SCOTT"));
-
-            Assert.Equal(new[] { "DEPT1", "EMP1", "EMP_V1" }, names);
+            }, null, ("owner", owner));
+            return names;
+        }
+
+        [Fact]
+        public void QueryHelperReturnsTheStandInsRows_ServerAndUserComeFromIt()
+        {
+            IDataConnectionSupport support = Connect("scott").ConnectionSupport;
+
+            Assert.Equal(new[] { "DEPT1", "EMP2", "EMP_V1" }, ObjectsOf(support, "SCOTT"));
             // The user was given in lower case, but Database reports SCOTT.
             Assert.Equal("SCOTT", support.Database);
             Assert.Equal(112000, support.ServerInformation.ServerVersionNumber);
             // HasDbaPrivileges is true because SESSION_ROLES holds a DBA row.
             Assert.True((bool)support.ServerInformation.GetProperty("HasDbaPrivileges"));
             Assert.False(support.ServerInformation.IsPropertySupported("ContainerId"));
+        }
+
+        [Fact]
+        public void QueryHelperReadsTheBoundOwnersRows_WhoeverIsConnected()
+        {
+            IDataConnectionSupport support = Connect("hr", "hr").ConnectionSupport;
+
+            Assert.Equal("HR", support.Database);
+            Assert.Equal(new[] { "EMP2", "JOBS1" }, ObjectsOf(support, "HR"));
+            Assert.Equal(new[] { "DEPT1", "EMP2", "EMP_V1" }, ObjectsOf(support, "SCOTT"));
+            Assert.Empty(ObjectsOf(support, "NOBODY"));
+        }
+
+        /// <summary>
+        /// Each case differs from the usual server in one thing: the release or the DBA role.
+        /// </summary>
+        [Theory]
+        [InlineData("10g Enterprise Edition Release 10.2.0.1.0", true, 102000)]
+        [InlineData("11g Enterprise Edition Release 11.2.0.1.0", false, 112000)]
+        public void ServerInformationFollowsTheVersionAndRoleRows(string release, bool dba, int versionNumber)
+        {
+            IDataConnectionSupport support = Connect("scott", "scott", release, dba).ConnectionSupport;
+
+            Assert.Equal(versionNumber, support.ServerInformation.ServerVersionNumber);
+            Assert.Equal(dba, (bool)support.ServerInformation.GetProperty("HasDbaPrivileges"));
         }
 
         [Fact]
@@ -143,20 +207,14 @@
                 connectionNode.Expand();
                 // The schemas are the ALL_USERS rows, HR then SCOTT.
                 Assert.Equal(new[] { "HR", "SCOTT" }, connectionNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                TreeNode scott = connectionNode.Nodes[1];
-                scott.Expand();
-                TreeNode tables = scott.Nodes.Cast<TreeNode>().Single(n => n.Text == "Tables");
-                tables.Expand();
+                TreeNode tables = OpenTables(connectionNode, "SCOTT");
                 // Tables lists only TABLE objects in name order, so the view EMP_V is absent.
                 Assert.Equal(new[] { "DEPT", "EMP" }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 tree.SelectedNode = tables.Nodes[1];
                 // Selecting a node makes its connection the explorer service's current one.
                 Assert.Same(connection, ServiceManager.GetService<IExplorerService>().CurrentConnection);
-                tree.ContextMenuStrip.Show(tree, Point.Empty);
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Describe").PerformClick();
-                tree.ContextMenuStrip.Close();
-                Assert.Equal("EMP", ((ExplorerItem)NodeCommandModule.Received).Name);
+                Assert.Equal("EMP", Describe(tree, Point.Empty).Name);
 
                 // EMP selected, the right button pressed on DEPT: its menu runs on DEPT.
                 Rectangle dept = tables.Nodes[0].Bounds;
@@ -165,10 +223,7 @@
                 // was selected.
                 typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, dept.X + 1, dept.Y + 1, 0) });
-                tree.ContextMenuStrip.Show(tree, dept.Location);
-                tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Describe").PerformClick();
-                tree.ContextMenuStrip.Close();
-                Assert.Equal("DEPT", ((ExplorerItem)NodeCommandModule.Received).Name);
+                Assert.Equal("DEPT", Describe(tree, dept.Location).Name);
 
                 tree.SelectedNode = connectionNode;
                 tree.ContextMenuStrip.Show(tree, Point.Empty);
@@ -180,6 +235,33 @@
         }
 
         [Fact]
+        public void ExplorerSelectionDecidesWhichOfTwoConnectionsIsCurrent()
+        {
+            IDataConnection[] created = { Connect("SCOTT"), Connect("HR", "hr") };
+            using (var explorer = new DatabaseExplorer())
+            {
+                TreeView tree = explorer.Controls.OfType<TreeView>().Single();
+                var service = ServiceManager.GetService<IExplorerService>();
+                var current = new List<IDataConnection>();
+                foreach (TreeNode connectionNode in tree.Nodes)
+                {
+                    // HR lists its own EMP, in name order although JOBS was inserted first.
+                    TreeNode tables = OpenTables(connectionNode, "HR");
+                    Assert.Equal(new[] { "EMP", "JOBS" }, tables.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    tree.SelectedNode = tables.Nodes[0];
+                    current.Add(service.CurrentConnection);
+                }
+                // Whichever node comes first, each connection must have been the current one once.
+                Assert.Equal(2, current.Count);
+                Assert.All(created, connection => Assert.Contains(connection, current));
+
+                // Going back to the first connection's own node makes it current again.
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Same(current[0], service.CurrentConnection);
+            }
+        }
+
+        [Fact]
         public void ConnectionsAndTheDefaultAreThereAfterARestart()
         {
             IDataConnection connection = Connect("SCOTT");
